On the article packs page, the trail above the pack list prints every group from the root down to the article. For a deeply nested article on a phone, the trail takes up much of the screen before any pack appears. A deep trail should start short: the root, a marker for what is left out, the two groups nearest the article, and the article name. Tapping the marker should reveal all groups, and they should stay revealed while the user pages. Shallow trails should still show every group. The article name should become plain text, since tapping it only reloads the page.

The trail is built in SetTrack, which adds the root, walks Track from index 0 to its end adding one link per group, and finishes with the article name. Nothing in that loop limits the length, so the trail grows with the depth of the group tree. The pack list sits beneath it, and on a narrow screen a deep article pushes the content the user came for further down.

The last item has a smaller fault of its own. The article name is a LinkButton with a freshly generated GUID as its ID and no click handler, and the comment beside it says as much. A tap still submits the form, but no event is matched and the user gets the same page again. On a mobile connection that is a wasted round trip, and the blue colour shared with the group links invites it. Both faults concern the same strip of screen, so I treat them together.

For the length, I keep the root and the groups nearest the article and hide the ones between. The root is the universal way back, and the nearest groups are the likeliest next step for someone browsing similar articles. Dropping the tail instead would hide exactly the places a user tends to go. Cutting group names short would make every item harder to read and still leave the trail growing with depth.

Two groups at the tail seems a sensible number: the direct parent and the one above it. I also do not want the marker to replace a single group, because it takes up space itself and costs a tap to undo, so hiding only starts when at least two groups would disappear. Both numbers become named constants, since they are judgement calls somebody may want to tune.

The arithmetic fits in one small method that takes the group count and returns the index of the first group to show. It subtracts the tail length from the count; if the result is below the minimum, or the user has already asked for everything, it returns 0. An empty Track gives minus two, which is below the minimum, so the loop starts at 0 and adds nothing, as it does today.

Take a Track of G1 to G5 with article A. The present loop yields root > G1 > G2 > G3 > G4 > G5 > A, seven link buttons in all. With the new start index, 5 minus 2 is 3, so the loop begins at G4 and the trail reads root > [...] > G4 > G5 > A, which is four links and a piece of text. After a tap on the marker the index is 0 and all five groups are back.

The boundary lies between three and four groups. With G1 to G3 the count to hide is 1, below the minimum of 2, so the trail keeps root > G1 > G2 > G3 > A with no marker. With G1 to G4 it is 2, so G1 and G2 fold away and G3 and G4 remain. A test should pin both sides of that line, together with zero groups and the expanded case, because an off-by-one here would either hide a lone group or drop one without any marker.

Revealing the groups needs a memory that outlasts one request. The trail is rebuilt on every load, and a click on a link only arrives if a control with the same ID exists again on the postback. If the expanded state lived only in the request that handled the marker, G2 would be drawn as a link, but the next postback would rebuild the short trail without it and the tap on G2 would be lost. So the flag has to be known before the trail is built during Page_Load.

ViewState suits this. It is restored before the Load event, it belongs to this rendering of the page, and it disappears when the page is opened anew. The session would also carry the flag, but then an expansion made for one article would linger for the next, and two tabs would affect each other. The article control redirects here when an article is opened, so each such visit starts short, which is what I want. The markup should be checked to make sure ViewState is not switched off for the page.

When the marker is tapped, Page_Load has already run and the short trail is in place, which is how the event finds its link. The handler sets the flag and calls SetTrack again. That method clears the panel before it adds anything, so the second pass leaves no duplicate IDs. The packs do not need another pass, because the list was already built during the load. Because the flag is written during event handling, it is still in time to be saved with the page.

Paging works the same way. The pager control receives Reflect as its callback, and Reflect rebuilds the trail after the pack list. With the flag in ViewState, both the rebuild on load and the one made through the callback see the expanded state, so the groups stay visible from one page of packs to the next.

The marker needs a fixed ID for the reason the group links do; a GUID like the one the article used would make its click vanish. I give it a constant name of its own and a bracketed ellipsis as its text, which is a slightly larger target than bare dots and needs no translation. It takes the same separator in front of it as any other item, so the trail keeps its rhythm.

The article name becomes a Label at the same font size, without the link colour, so it no longer looks tappable. That is a visible change, but it takes away no function, since the old link led nowhere. With the article out of the picture, the colour, size and underline settings are needed by the group links and the marker, and I move those three settings into one helper so the two kinds of link cannot drift apart. The group links themselves keep their look.

Nothing that other code calls changes: the new members are private, and the redirect that opens this page works as before. A similar page in the invoice plugin has its own SetTrack and AddTrackItem and is left alone. The comments that describe the trail do have to change, since the one at the top and the summary on SetTrack describe a trail that lists every group. By hand I would check a deep article by expanding it, turning a page of packs and then tapping one of the revealed groups, since that path depends on the ID, the flag and the rebuild all agreeing.

@@ -3,8 +3,9 @@
  * a time, beneath a breadcrumb trail of tray groups. Page_Load refills the controller's pager from
  * data, binds it, and hands a pager control the Reflect method as a callback, then calls Reflect
  * itself. Reflect rebuilds the pack list for the pager's current page and then the trail. The
- * trail reads TrayController's Track, and its links write back to TrayController before leaving
- * for the tray form.
+ * trail reads TrayController's Track, and its group links write back to TrayController before
+ * leaving for the tray form. A deep trail starts shortened to the root, a marker and the groups
+ * nearest the article; tapping the marker shows every group, and ViewState keeps it that way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 {
     public partial class ArticlePacks : System.Web.UI.Page
     {
+        #region Track state
+
+        /// <summary>
+        /// How many groups nearest the article a shortened trail keeps.
+        /// </summary>
+        private const int TrackTailLength = 2;
+
+        /// <summary>
+        /// The fewest groups worth hiding; for a single one the marker would save next to nothing
+        /// and still cost a tap.
+        /// </summary>
+        private const int MinHiddenGroups = 2;
+
+        /// <summary>
+        /// Whether the user has asked for the whole trail. It is kept in ViewState because the
+        /// trail is rebuilt on every load, and a click on a revealed group is only routed if its
+        /// link is built again.
+        /// </summary>
+        private bool IsTrackExpanded
+        {
+            get
+            {
+                object expanded = ViewState["IsTrackExpanded"];
+                return expanded != null && (bool)expanded;
+            }
+            set
+            {
+                ViewState["IsTrackExpanded"] = value;
+            }
+        }
+
+        #endregion
+
         #region Page_Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,9 +124,11 @@
         #region Tract
 
         /// <summary>
-        /// Builds the trail as root, then each group in Track, then the article name; with groups
-        /// G1 and G2 and article A it reads root &gt; G1 &gt; G2 &gt; A. Each separator is added
-        /// before its item, so the root has none.
+        /// Builds the trail as root, then the groups in Track, then the article name; with groups
+        /// G1 and G2 and article A it reads root &gt; G1 &gt; G2 &gt; A. Until the user expands it,
+        /// a deep trail hides its first groups behind a marker; with groups G1 to G5 it reads
+        /// root &gt; [...] &gt; G4 &gt; G5 &gt; A. Each separator is added before its item, so the
+        /// root has none.
         /// </summary>
         private void SetTrack()
         {
@@ -102,7 +138,14 @@
 
             this.AddTrackItem(null, true);
 
-            for (int i = 0; i < track.Count; i++)
+            int firstShown = this.GetFirstShownGroup(track.Count);
+
+            if (firstShown > 0)
+            {
+                this.AddTrackExpander();
+            }
+
+            for (int i = firstShown; i < track.Count; i++)
             {
                 this.AddTrackItem(track[i], true);
             }
@@ -110,14 +153,11 @@
 
             string currentgId = SessionSingleton<ArticlePacksController>.Instance.ArticleToShow.Name;
 
-            // The article link is the last item and gets no click handler; its ID is a new GUID on
-            // each render, and no event has to be matched to it on postback.
-            LinkButton lb = new LinkButton();
-            lb.ID = Guid.NewGuid().ToString();
+            // The article is the last item and the user is already there, so its name is plain text
+            // without the link colour.
+            Label lb = new Label();
             lb.Text = currentgId;
-            lb.ForeColor = Color.FromName("#0072BC");
             lb.Font.Size = 10;
-            lb.Font.Underline = false;
 
             this.trackPanel.Controls.Add(new LiteralControl(" > "));
             this.trackPanel.Controls.Add(lb);
@@ -152,9 +192,7 @@
 
             lb.ID = id;
             lb.Text = text;
-            lb.ForeColor = Color.FromName("#0072BC");
-            lb.Font.Size = 10;
-            lb.Font.Underline = false;
+            this.StyleTrackLink(lb);
 
             if (enabled)
             {
@@ -171,6 +209,53 @@
             this.trackPanel.Controls.Add(lb);
         }
 
+        /// <summary>
+        /// Gives the index in Track of the first group the trail shows; 0 means none is hidden.
+        /// </summary>
+        private int GetFirstShownGroup(int groupCount)
+        {
+            int hidden = groupCount - TrackTailLength;
+
+            if (this.IsTrackExpanded || hidden < MinHiddenGroups)
+            {
+                return 0;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Adds the marker that stands for the hidden groups. Its ID is fixed, as the root's is, so
+        /// that a click finds the link again after the trail is rebuilt on postback.
+        /// </summary>
+        private void AddTrackExpander()
+        {
+            LinkButton lb = new LinkButton();
+            lb.ID = "ExpandTrackId";
+            lb.Text = "[...]";
+            this.StyleTrackLink(lb);
+            lb.Click += expandTrack_Click;
+
+            this.trackPanel.Controls.Add(new LiteralControl(" > "));
+            this.trackPanel.Controls.Add(lb);
+        }
+
+        /// <summary>
+        /// Only the trail is built again here; the packs were already listed during Page_Load.
+        /// </summary>
+        private void expandTrack_Click(object sender, EventArgs e)
+        {
+            this.IsTrackExpanded = true;
+            this.SetTrack();
+        }
+
+        private void StyleTrackLink(LinkButton lb)
+        {
+            lb.ForeColor = Color.FromName("#0072BC");
+            lb.Font.Size = 10;
+            lb.Font.Underline = false;
+        }
+
         #endregion
 
 
